Scripted sessions can only advance time with a fixed "wait", but heads appear at unpredictable moments and screens open as a result of play. A script therefore has to guess a long wait, or re-run a wait until the state line looks right. I want a command that keeps running frames until something holds, then stops. It should cover a named object becoming active and at least N live heads existing. It needs an optional time limit and a sensible default. The state line should show how long it waited and whether it gave up.

Today `Commande` runs at most one action and then a number of frames held in `images`. Every command runs one frame, "wait" sets `images` to its seconds divided by 0.02, and the loop `for (int i = 0; i < images; i++) SceneManager.RunFrame(0.02f);` runs exactly that many. The only way to move the game forward is by a count fixed before any frame runs. Nothing in the loop looks at the scene.

That is awkward for this game, because the things a script waits for are not on a fixed clock. Heads are spawned by the controller, probably at random intervals. The callers already hedge against this: one test only checks that `Scene.Tetes().Length >= 2` after some commands, rather than an exact count. A script that wants "the first head exists" or "the game-over screen is up" has to pick a wait long enough for the worst case. That wait then runs every extra frame past the moment it mattered, and heads keep falling and scoring or losing in the meantime. What the script wants is to stop at the event.

So I am adding an "until" command. It takes a condition, and optionally a limit in seconds read the same way as wait. "until finJeu" waits for a live object of that name, using `Trouver` with its default active-only lookup, which is the same test the screens list uses. "until heads 2" waits for at least two live heads, using `Tetes()`. Those two cover the two uncertain things in this scene: screens opening and heads spawning. I keep the parsing in a small static `Condition` helper that returns a `Func<bool>` and, through an out parameter, the index where the optional limit sits. "heads" consumes one extra word, so the limit is word 3 there and word 2 otherwise.

I considered reusing "wait" with an extra word. That would change how an existing command reads its arguments, and "wait" followed by a number must keep meaning exactly that many frames. A separate command leaves every current line and its result untouched. An empty line, "tap", "enter", "shake" and "wait" all still end with the same `images` they had. `attendu` stays null for them, so the new loop condition reduces to the old one.

The loop changes from a `for` to a `while`, because I need the number of frames actually run after it finishes. The condition is checked before each frame: `faites < images && (attendu == null || !attendu())`. With an until, `images` becomes a cap rather than a count. The condition being checked first means one that already holds runs zero frames. That matches "wait 0" running none rather than the one-frame default. It also means the state line describes the scene at the moment the condition became true, not one frame later.

Without a cap, a condition that never comes true would hang the command loop forever. A screen name with a typo would do it, and so would "until heads 1" before the game has started, because the controller is probably still inactive then and spawns nothing. The default is a const of 30 seconds, which rounds to 1500 frames by the same `Math.Round(... / 0.02f)` that wait uses. A typed limit overrides it: "until finJeu 5" allows at most 250 frames.

After the loop I evaluate the condition once more. If it still does not hold, the until expired. If it became true exactly on the last allowed frame, the count ran out but the wait succeeded, and it must not be reported as a timeout. That is why I do not infer expiry from `faites == images`. The second evaluation runs `Trouver` or `Tetes()` once more. Both are pure lookups, so this is cheap.

The state line gains fields only after an until, the same way scale and finished appear only while `secousse` is set. It gets " waited=" with the seconds of frames run, formatted `0.00` like the head positions, followed by " timeout" if it expired. These come before the trailing " quit", so a line that ends the session still ends with "quit". Scripts that never type "until" see exactly the lines they see now.

Two examples. Right after loading, the tutorial is the active screen. Today "until tutorial" matches no case, so it runs one frame and prints the usual line. With the new command, `Trouver("tutorial")` already succeeds, zero frames run, and the line ends with "waited=0.00". At the same point, "until heads 1 2" probably finds no heads at all. It runs the full 100 frames and ends with "waited=2.00 timeout", where today it would again have been a single unknown-command frame.

Errors follow the existing style. "until" with no word, or "until heads" with no count, indexes past the end of `mots`. A non-numeric count or limit makes `int.Parse` or `float.Parse` throw. Either way the exception leaves `Commande` before any frame runs, and `Main` prints "? " and the message, just as a bare "tap" or a bad "shake" does today. Because `attendu` is a local, a failed until leaves nothing behind for the next command.

One subtlety is timeScale. `RunFrame` scales each step by `Time.timeScale`, so while a pause sets it to 0, frames still run but game time does not advance. An until for a head will then simply run to its cap and time out. That is honest behaviour, and waited reports the frames spent, not game time. The comments on the loop and on `Commande` need to say that an until may stop early, since "one frame or the frames of a wait" would otherwise be false.

Tests should pin down several cases: an already-true condition runs no frames and reports waited=0.00; a condition that never holds reports the cap and "timeout"; a typed limit replaces the default; "heads N" stops with at least N heads, which `Scene.Tetes()` can confirm; and lines without until keep their exact old form. The `out int limite` declaration lives in the switch block alongside `zone` and `cible`, and its name does not clash with them.

@@ -12,6 +12,13 @@
 	/// adds the scale and finished fields to the state line only while it is set.
 	/// </summary>
 	public static Fungus.ShakeScale secousse;
+
+	/// <summary>
+	/// The longest an "until" waits when no limit is typed, in seconds of 0.02 s frames, so at
+	/// most 1500 frames. The cap keeps a condition that never comes true, such as a screen that
+	/// never opens, from hanging the command loop.
+	/// </summary>
+	const float AttenteMax = 30;
 
 	/// <summary>
 	/// GameObject's constructor adds the object to SceneManager.objects, so everything made here is
@@ -106,19 +113,41 @@
 		AudioSource.played.Clear();
 	}
 
+	/// <summary>
+	/// The condition an "until" waits for, read from mots after the command word: "heads N" holds
+	/// once at least N live heads exist, and any other word holds once Trouver finds a live
+	/// object of that name. limite is the index of the optional time limit after the condition.
+	/// A missing word throws, as it does for tap, and Main prints the error.
+	/// </summary>
+	static Func<bool> Condition(string[] mots, out int limite)
+	{
+		if (mots[1] == "heads")
+		{
+			int n = int.Parse(mots[2]);
+			limite = 3;
+			return () => Tetes().Length >= n;
+		}
+		var nom = mots[1];
+		limite = 2;
+		return () => Trouver(nom) != null;
+	}
+
 	// A live object by name, active unless actif is false.
 	public static GameObject Trouver(string nom, bool actif = true) =>
 		SceneManager.objects.Find(g => g.name == nom && (g.activeInHierarchy || !actif));
 
 	public static GameObject[] Tetes() => SceneManager.objects.Where(g => g.tag == "tete" && g.activeInHierarchy).ToArray();
 
-	// Runs one typed command, then one frame (or the frames of a wait), and returns the state line.
+	// Runs one typed command, then one frame (or the frames of a wait, or those an until needs),
+	// and returns the state line.
 	public static string Commande(string ligne)
 	{
 		// Extra spaces are ignored. An empty line leaves FirstOrDefault null, so no case matches
 		// and a single frame still runs.
 		var mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int images = 1;
+		// Set only by "until"; while it is set, images is a cap rather than a count.
+		Func<bool> attendu = null;
 		switch (mots.FirstOrDefault())
 		{
 			case "tap":
@@ -133,6 +162,13 @@
 				// Frames are 0.02 s each, so "wait 1.1" runs 55 frames and "wait 0.9" runs 45;
 				// "wait 0" runs none.
 				images = (int)Math.Round(float.Parse(mots[1]) / 0.02f);
+				break;
+			case "until":
+				// "until finJeu" or "until heads 2", optionally followed by a limit in seconds
+				// read like wait: "until finJeu 5" runs at most 250 frames. The condition is
+				// checked before every frame, so one that already holds runs none.
+				attendu = Condition(mots, out int limite);
+				images = (int)Math.Round((mots.Length > limite ? float.Parse(mots[limite]) : AttenteMax) / 0.02f);
 				break;
 			case "enter":
 				var zone = Trouver(mots[1]);
@@ -153,8 +189,17 @@
 				break;
 		}
 		// RunFrame scales each 0.02 s by Time.timeScale, so at timeScale 0 waits still run frames
-		// but time does not advance.
-		for (int i = 0; i < images; i++) SceneManager.RunFrame(0.02f);
+		// but time does not advance. An until stops early, before the first frame in which its
+		// condition already holds.
+		int faites = 0;
+		while (faites < images && (attendu == null || !attendu()))
+		{
+			SceneManager.RunFrame(0.02f);
+			faites++;
+		}
+		// Checked once more after the last frame: an until that used its whole limit without
+		// the condition coming true has expired.
+		bool expire = attendu != null && !attendu();
 
 		// actif false also finds hidden objects, so texts on inactive screens are read. A missing
 		// one throws, and Main prints the error.
@@ -175,6 +220,8 @@
 			var s = secousse.targetObject.transform.localScale;
 			etat += $" scale={s.x:0.###},{s.y:0.###},{s.z:0.###} finished={secousse.finished}";
 		}
+		// After an until, the seconds of frames it ran follow, then "timeout" if it expired.
+		if (attendu != null) etat += $" waited={faites * 0.02f:0.00}" + (expire ? " timeout" : "");
 		return Application.quitRequested ? etat + " quit" : etat;
 	}
 
